Running the surface offset command with nothing selected is a dead end. It shows "Please, select objects to offset" and then carries on with an empty selection, so nothing moves. The user has to close everything, select the elements, and start again, re-entering the offset.

When nothing is selected beforehand, the command should instead let the user pick the elements in the view after the dialog closes. Only elements the command can actually move should be pickable. Cancelling the pick should end the run without changes. Pre-selected elements should keep working exactly as today.

Today RunProgram reads `uiDoc.Selection.GetElementIds()` once. If the collection is empty, it opens the small message window with "Please, select objects to offset" and keeps going. The comment above that branch admits this: the later loops find no elements, and the transaction commits without moves. So the user's choices in the dialog, the offset in millimetres and the floor/ceiling mode, are thrown away whenever the selection was forgotten. The dialog is modal and closes before RunProgram runs, so at that point the view is free to take a pick.

What I want is a pick step that runs only when nothing was pre-selected. The Revit UI API already offers `Selection.PickObjects` with `ObjectType.Element`. It returns a list of `Reference`, and each one carries an `ElementId`. That maps directly onto the `ICollection<ElementId>` the rest of RunProgram already consumes. If I reassign `selectedIds` from the pick, the gathering of location points, the floor search and the height correction all stay untouched.

The loop over `selectedIds` only keeps elements that are `FamilyInstance` objects whose `Location` is a `LocationPoint`. Anything else is silently ignored. Letting the user pick walls or ducts and then quietly doing nothing with them would repeat the same frustration in a smaller form. So the pick gets an `ISelectionFilter` whose `AllowElement` uses exactly that test: a family instance with a point location. That keeps the pickable set identical to the set the command can move. `AllowReference` returns false, because for element-level picks only `AllowElement` decides. I make the filter a private nested class, since nothing outside this command needs it, and the file keeps its helpers private already.

Cancelling a pick with Esc makes `PickObjects` throw the Revit `OperationCanceledException`. The file has `using System;`, and `System.OperationCanceledException` has the same simple name. To avoid that clash I catch the fully qualified `Autodesk.Revit.Exceptions.OperationCanceledException`. The helper then just returns an empty list. A cancel and a "Finish" with nothing picked are treated the same way.

After the pick, if the collection is still empty, RunProgram shows the existing "Please, select objects to offset" message and returns. The message text stays as it is. The return is new: previously an empty selection still reached `CorrectElementsHeight` and committed an empty "Move the elements to the floor" transaction. Now no transaction is opened at all. That empty commit moved nothing, so skipping it changes no element position. It only stops a pointless transaction from running. The comment that said the message does not end the run becomes false, so it is replaced with one that describes the pick and the early return.

I considered returning early without picking, which is the smallest fix for the empty commit. But that leaves the user with the same restart cycle, which is the actual annoyance. I also considered prompting for the pick before the dialog in Execute. That would force a pick even when the user only wants to cancel the dialog, and Execute does not know about the selection at all today. Keeping the pick inside RunProgram, next to the selection read, keeps the flow in one place. It also means the pick only happens when the user confirmed the dialog, because RunProgram is only called when `userButtonPressed` is true.

Pre-selected elements take exactly the old path. With three elements selected, `selectedIds.Count` is 3, the pick branch is skipped, and the rest proceeds as before. That includes silently ignoring any pre-selected element that is not a point-based family instance. The comment in the gathering loop still describes that correctly, so it stays. The header comment at the top of the file gains a mention that RunProgram lets the user pick the instances when nothing is selected beforehand, so it keeps matching what the code does.

Two examples. First, nothing selected, floor mode, 150 mm. Today the message appears, `elementAndElementCenterMap` stays empty, and an empty transaction commits. With the change, the view asks the user to pick. Say two light fixtures are picked and Finish is pressed. Their ids flow into the existing loop, and each gets Z equal to its nearest crossing plus about 0.492 ft. Second, nothing selected and the user presses Esc. Today's outcome would have been the message plus an empty commit. Now it is the message and an immediate return, with no transaction.

For a test, the pure parts are the natural targets. The filter's `AllowElement` should accept a family instance with a `LocationPoint` and reject one with a curve location, or a non-family element. Its `AllowReference` should return false. The pick itself needs a live UI document, so it probably has to be checked by hand in Revit. The checks there are: pre-selection skips the prompt, Esc ends without a transaction, and picked elements move by the chosen offset.

@@ -2,7 +2,8 @@
  * Moves selected point-based family instances vertically so each sits a given offset from a floor
  * surface straight above or below it, searching floors in this model and in loaded links. Execute
  * shows the control modally and, if its button was pressed, passes the offset in millimetres and
- * the floor/ceiling mode to RunProgram. RunProgram gathers the instances' location points,
+ * the floor/ceiling mode to RunProgram. RunProgram gathers the instances' location points, letting
+ * the user pick them in the view when nothing is selected beforehand,
  * FindFloorElementsIncludingNested pairs each floor with its link transform,
  * CorrectHeightOfThePoint crosses a vertical segment through each point with the floor faces and
  * picks a target height, and CorrectElementsHeight writes the new points in one transaction.
@@ -12,6 +13,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 
 namespace ALBETRA
 {
@@ -253,6 +255,28 @@
         }
 
 
+        // PICK THE ELEMENTS WHEN NOTHING IS SELECTED
+        private ICollection<ElementId> PickElementsToOffset(UIDocument uiDoc)
+        {
+            // Returns the picked ids, or an empty list when the user cancels the pick with Esc.
+            // Only point-based family instances can be picked, the same ones RunProgram moves.
+            List<ElementId> pickedIds = new List<ElementId>();
+            try
+            {
+                IList<Reference> pickedReferences = uiDoc.Selection.PickObjects(ObjectType.Element, new PointBasedFamilyInstanceFilter(), "Select the elements to offset and press Finish");
+                foreach (Reference pickedReference in pickedReferences)
+                {
+                    pickedIds.Add(pickedReference.ElementId);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling the pick leaves the list empty.
+            }
+            return pickedIds;
+        }
+
+
         // PROHGRAM RUN METHOD ---------------------------------------------------------------------
         public void RunProgram(double offsetValue, UIDocument uiDoc, bool chosenTypeFloor)
         {
@@ -262,13 +286,19 @@
 
             // SELECT THE CHOSEN ELEMENTS
             ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
-            // The message does not end the run: with nothing selected the loops below find no
-            // elements and the transaction commits without moves.
+            // With nothing selected beforehand the user picks the elements in the view. If the
+            // pick is cancelled or finished empty, the message is shown and the run ends without
+            // opening a transaction.
             if (selectedIds.Count == 0)
             {
-                ALBETRA_00_Small_Message_Window smw = new ALBETRA_00_Small_Message_Window("Please, select objects to offset");
-                smw.Show();
-                smw.Activate();
+                selectedIds = PickElementsToOffset(uiDoc);
+                if (selectedIds.Count == 0)
+                {
+                    ALBETRA_00_Small_Message_Window smw = new ALBETRA_00_Small_Message_Window("Please, select objects to offset");
+                    smw.Show();
+                    smw.Activate();
+                    return;
+                }
             }
             // GET THE ELEMENTS TYPES CENTER POINTS
 
@@ -301,5 +331,21 @@
 
             CorrectElementsHeight(elementsCentersWithTypesHeightCorrect, doc);
         }
+
+        // Lets the pick accept only family instances placed by a point, the only elements the
+        // command can move.
+        private class PointBasedFamilyInstanceFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                FamilyInstance familyInstance = elem as FamilyInstance;
+                return familyInstance != null && familyInstance.Location is LocationPoint;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
